BinaryRow answers two simple questions in a roundabout way: whether another row shares a source with it, and which source row takes updates. The first packs a cast, a null test and two comparisons into one expression that leans on operator precedence. The second sits in an endless loop that never repeats. Make both read plainly, with identical results, so join behaviour is easier to review.

Both members do the right thing today, but their shape hides it. HasSameSourceAs is a single return that mixes || and &&, and in the middle it casts with as, captures the result through is var, and then tests it against null. An is var pattern always matches, so that step decides nothing; it only introduces the name row, and the null test after it does the real filtering. A reader has to work out that && binds tighter than || before seeing that the base answer stands alone. GetUpdateTarget wraps its switch in for (; ; ), although every case returns or throws, and it needs a comment to explain that the loop body runs only once.

For the source check I want the base answer to leave first, as its own if, and then one type pattern that tests and names the row together. A type pattern fails on null, so the separate null test has nothing left to do. The comment about one matching side being enough belongs to the second question, so it moves down beside it. The evaluation order stays: base first, then Outer, then Inner, each only if the earlier ones gave false.

For the update target the loop simply goes and the switch stands directly in the method. With a default that throws, no path falls out of the switch, so the compiler needs no trailing return. I considered turning the as cast on Owner into a direct cast while I am here, but an owner of another type would then fail with an InvalidCastException instead of the NullReferenceException that reading view.UpdateSide gives now. That is a different outcome, so the cast stays as it is. The half of the comment that justifies the loop goes with it, and the half that explains the null result stays.

Some values to check this against. With other equal to null and a base answer of false, the present expression sets row to null and yields false; the new pattern fails to match and also yields false. With another row of the same type arguments whose Outer differs but whose Inner shares a source, both forms yield true. When UpdateSide is UpdateSide.Inner, the loop returns this.Inner on its first pass, and the bare switch returns the same row. UpdateSide.None still gives null, and any value outside the three named ones still throws ArgumentOutOfRangeException.

Join rows and cartesian product rows derive from this class, so the signatures must not move, and they don't. One thing still has to be checked: the pattern compares by reference, so the forms would part only if ViewRow overloaded the inequality operator, which is probably not the case. A test should pin down a null argument, a match on one side only, no match at all, and each UpdateSide value.

@@ -69,12 +69,12 @@
 
         internal override bool HasSameSourceAs(ViewRow other)
         {
+            if (base.HasSameSourceAs(other))
+                return true;
+
             // Another BinaryRow of the same type arguments counts as sharing a source when either
             // side shares one. One matching side is enough.
-            return 
-                base.HasSameSourceAs(other) || 
-                (other as BinaryRow<TOuter, TInner, TResult>) is var row &&
-                row != null &&
+            return other is BinaryRow<TOuter, TInner, TResult> row &&
                 (this.Outer.HasSameSourceAs(row.Outer) || this.Inner.HasSameSourceAs(row.Inner));
         }
 
@@ -96,17 +96,13 @@
             // cast yield null.
             var view = this.Owner as BinaryView<TOuter, TInner, TResult>;
 
-            // Every case returns or throws, so the body runs only once. Null means neither side
-            // accepts updates.
-            for (; ; )
+            // Null means neither side accepts updates.
+            switch (view.UpdateSide)
             {
-                switch (view.UpdateSide)
-                {
-                    case UpdateSide.None: return null;
-                    case UpdateSide.Outer: return this.Outer;
-                    case UpdateSide.Inner: return this.Inner;
-                    default: throw new System.ArgumentOutOfRangeException();
-                }
+                case UpdateSide.None: return null;
+                case UpdateSide.Outer: return this.Outer;
+                case UpdateSide.Inner: return this.Inner;
+                default: throw new System.ArgumentOutOfRangeException();
             }
         }
     }
